Once a patty passes the cooked stage, its slot blinks as a warning, but the blink toggles at the same steady pace from the start of that stage right up to the moment the patty burns and is lost. Nothing tells the player that burning is close. The warning should speed up as the burn time approaches, starting at today's pace and reaching a much faster flicker just before the patty burns. Designers should be able to switch this back to the current steady blink, and set the fastest interval.

Each slot blinks in its third stage, while progress is at least secondSteptime and below burnSteptime. In that branch OnGUI increments burger1Blink (or burger2Blink). When the counter equals blinkSpeed, which is 40, it resets the counter to zero and flips the visibility flag. The patty is drawn only while the flag is true. The interval is fixed, so the flicker looks the same at 961 ticks as at 1199. The player gets no sense of how much time is left before the slot empties with no ingredient. The MiniClock shows the fraction, but the patty itself is where the player is looking.

What I want is an interval that depends on how far the patty is into the overcooked stage. At the start of that stage it should equal blinkSpeed, so the stage begins exactly as it does today. It should shrink linearly to a new public minimum, minBlinkSpeed, defaulting to 10, as progress reaches burnSteptime. A public quickenBlink flag, on by default, turns this on. With the flag off the interval is always blinkSpeed, which is the current behaviour. Both are public fields because the component is created with AddComponent, and a designer or the code that builds it may want to tune them.

The interval comes from one private helper, getBlinkSpeed(progress), which both slots call with their own progress. It normalises progress over the span from secondSteptime to burnSteptime and clamps the result with Mathf.Clamp01. It then lerps from blinkSpeed to minBlinkSpeed, rounds to an int, and never returns less than 1. The file already calls Mathf, so Clamp01, Lerp, RoundToInt and Max need no new import. One helper keeps the two slot branches identical in how they decide the interval. Writing the formula twice inline would invite the two slots to drift apart, which this class already shows a tendency toward.

A subtle change is required in the comparison. Today the test is burger1Blink == blinkSpeed. That is safe only because the target never moves, so the counter climbs from 0 and must hit 40. Once the target can shrink, the counter can already be past it. For example, the counter might sit at 30 when the interval drops to 25. With equality the toggle would never fire until the counter wrapped, which for an int is effectively never, and the patty would freeze in whichever state it was in. So both slots switch to >=. When quickenBlink is off the target is a constant 40 and the counter rises by one each call from 0, so >= fires on exactly the same call as == did. The old mode is unchanged.

I considered driving the blink from progress ticks instead of OnGUI calls. The doc comment on the blink counters notes that their rate depends on how many GUI events arrive. But that would change the feel of the blink even with the new option off, and it is a separate concern. Keeping the counters and only varying the threshold leaves the existing mode untouched. Note that the interval is computed from progress, and progress is frozen while Core.pause is set. So during a pause the counters keep running as before, but the interval stays put.

Some worked values, using secondSteptime 960 and burnSteptime 1200, so the span is 240 ticks. At progress 960, t is 0 and the interval is 40, the same as today. At 1080, t is 0.5, Lerp gives 25, and the patty toggles every 25 OnGUI calls instead of 40. At 1170, t is 0.875, Lerp gives 13.75, which rounds to 14. At 1199, t is about 0.996, Lerp gives about 10.1, which rounds to 10. At 1200 the blinking branch is not entered at all, because the check for progress below burnSteptime fails, and the burn check clears the slot. Under the present lines every one of these points toggles every 40 calls.

On edge cases, the clamp keeps the helper sane if it is ever called with progress outside the blinking stage. It is only called inside that branch, so t always lies in [0, 1). If a designer sets minBlinkSpeed above blinkSpeed, the blink slows down toward burning instead. That is odd but well defined, so I do not forbid it. If minBlinkSpeed is 0 or negative, the Max with 1 stops the interval from reaching zero, where >= would otherwise toggle on every call. The reset of burger1Blink and burger1BlinkVisible in removeBurger1 and removeBurger2 still restores a clean state, because the helper keeps no state of its own.

Nothing outside this class changes. addBurger, reset and unlockBurger keep their signatures. BurgerClass and Core create and drive the grill exactly as they do now, and GrillCleaner still calls unlockBurger with 1 or 2. The ingredients handed out on tap, the smoke threshold and the burn time stay as they are. The only visible difference is the timing of the blink in the third stage.

I also need to keep the comments true. The doc comment on blinkSpeed currently says a blinking slot toggles every 40 OnGUI calls, and that is now only the starting interval when quickening is on. The file header describes the stages and should mention that the blink quickens unless the option is off. I give each new field its own short doc comment, in the style of the surrounding summaries, and add a brief note at each comparison explaining why it uses >=.

For a test, I would pin down getBlinkSpeed. It should return 40 at 960, 25 at 1080 and 10 at 1199 with the defaults. It should return 40 everywhere when quickenBlink is false, and 1 when minBlinkSpeed is 0 at progress near 1200. A behavioural check would drive the counter past a shrinking threshold and confirm that visibility keeps toggling. Another would confirm that with the option off the toggle happens exactly every 40 calls, as it does today.

@@ -4,6 +4,7 @@
  * updates the slot's MiniClock, emits smoke near the end and clears the slot when it burns at
  * 1200. Tapping a slot hands ingredient 9 or 10 to BurgerClass, depending on progress, and clears
  * the slot. Clearing a slot stops the frying sound only when the other slot is empty as well.
+ * In the blinking stage the blink quickens as the patty nears 1200, unless quickenBlink is off.
  */
 using UnityEngine;
 
@@ -78,9 +79,21 @@
 	private bool burger2BlinkVisible = true;
 
 	/// <summary>
-	/// A slot in its blinking stage toggles visibility every 40 OnGUI calls.
+	/// A slot in its blinking stage starts by toggling visibility every 40 OnGUI calls. When
+	/// quickenBlink is set, the interval shrinks toward minBlinkSpeed as progress nears the burn
+	/// time; when it is cleared, the interval stays at 40 for the whole stage.
 	/// </summary>
 	private int blinkSpeed = 40;
+
+	/// <summary>
+	/// Shortest blink interval, in OnGUI calls, reached just before the patty burns.
+	/// </summary>
+	public int minBlinkSpeed = 10;
+
+	/// <summary>
+	/// Makes the overcooked blink speed up toward burning. Off keeps the steady blinkSpeed rate.
+	/// </summary>
+	public bool quickenBlink = true;
 
 	private static GrillClass INSTANCE;
 
@@ -294,7 +307,8 @@
 			{
 				this.burger1Blink++;
 				
-				if (this.burger1Blink == this.blinkSpeed)
+				// Compare with >= because the interval can shrink below a count already reached.
+				if (this.burger1Blink >= this.getBlinkSpeed(this.burger1Progress))
 				{
 					this.burger1Blink = 0;
 					
@@ -375,7 +389,8 @@
 			{
 				this.burger2Blink++;
 				
-				if (this.burger2Blink == this.blinkSpeed)
+				// Compare with >= because the interval can shrink below a count already reached.
+				if (this.burger2Blink >= this.getBlinkSpeed(this.burger2Progress))
 				{
 					this.burger2Blink = 0;
 					
@@ -462,6 +477,23 @@
 	}
 
 	/// <summary>
+	/// Blink interval for a slot at the given progress. It equals blinkSpeed at secondSteptime and
+	/// falls linearly to minBlinkSpeed at burnSteptime, never below 1. Without quickenBlink it is
+	/// always blinkSpeed.
+	/// </summary>
+	private int getBlinkSpeed(float progress)
+	{
+		if (!this.quickenBlink)
+		{
+			return this.blinkSpeed;
+		}
+
+		float t = Mathf.Clamp01((progress - this.secondSteptime) / (this.burnSteptime - this.secondSteptime));
+
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(this.blinkSpeed, this.minBlinkSpeed, t)));
+	}
+
+	/// <summary>
 	/// GrillCleaner calls this when a cleaning finishes. Ids other than 1 or 2 do nothing.
 	/// </summary>
 	public static void unlockBurger(int id)
